Moving templates works one template at a time. Each call starts its own server folder move, even though that move accepts a whole list of objects. A user relocating dozens of templates into one folder or datacenter therefore gets dozens of server tasks, each polled and re-read separately, and the moves are not grouped.

I want a public `MoveTemplates` operation on the VM service. It takes several templates and one destination, moves them all with a single server task, and yields the moved templates. The existing single-template `MoveTemplate` must behave exactly as it does today.

Today `MoveTemplate` does three things in a row. It verifies the connection. It turns a datacenter destination into that datacenter's virtual machine folder by asking `ContainerGetter<FolderInterop>` for the "vm" child and taking the first result. It then builds a `Folder` view on the destination id and calls `MoveIntoFolder_Task` with an array holding one reference. The server task reference is turned into a task uid and reported under `MOVE_TEMPLATE`, and a client side task chained onto it re-reads the template by id. The comment next to the call already says that the folder move takes an array but only one template goes in.

That is the gap. The server operation is a batch operation, and the service only ever feeds it one item. A caller with a list of templates has to loop. Each iteration repeats the datacenter-to-folder lookup, starts its own server task and chains its own client task. There is no way to ask for all of them to move together.

I want two things to hold after the change. First, the single-template path keeps its exact behaviour: the same order of connectivity check, destination resolution and folder view creation, the same task name, the same error id, and the same result object. Second, a new public `MoveTemplates` takes a `TemplateInterop[]`, moves everything in one `MoveIntoFolder_Task`, and has the chained task produce an array of re-read templates.

I avoid making the new entry point a `MoveTemplate` overload that differs only in the first parameter type. A caller writing `MoveTemplate(null, dest, false)` would then hit an ambiguous call at compile time. A distinct name avoids that risk entirely. It is also clearer that the result type differs: an array instead of a single template.

To share the logic without duplicating it, I pull the two reusable pieces of `MoveTemplate` out into private helpers next to `ResolveToComputeResource`. `ResolveTemplateDestination` holds the datacenter check and the folder lookup unchanged, and returns the destination untouched when it is not a datacenter. The original code assigns the looked-up `FolderInterop` straight into a `VIContainerInterop` variable, so returning it through that type is safe. `StartTemplateMove` holds the folder view creation, the building of the reference array, the server call, the task wrapping and the error conversion. `MoveTemplate` shrinks to the connectivity check, the two helper calls with a one-element array, and the unchanged chained re-read.

I keep one detail deliberately. In the present code the `Folder` view is built outside the try block, while `InteropHelper.ConvertToMoRef(template.Id)` runs inside it. In `StartTemplateMove` the folder view stays before the try, and the loop that converts each template id sits inside it. So a null template passed to the single method still fails inside the try and goes through `ConvertRawServerException` with `Client20_VMServiceImpl_MoveTemplate_ViError`, as it does now. The helper returns from inside the try and the catch always throws, so every path either returns or throws.

For the batch method, the argument checks come before any server work. A null array raises `ArgumentNullException("templates")`, matching how `SetVMQuestion` and `CloneVm` reject null arguments. An empty array raises an `ArgumentException`, because starting a server move with no objects is pointless and its server-side outcome is uncertain. A null element raises an `ArgumentException` too. In a batch, a null buried at position seven would otherwise only show up as a converted server error with no hint of which entry was wrong. After the checks, the method verifies connectivity, just as `MoveTemplate` and `RemoveVmOrTemplate` do before touching the server.

Duplicates need a decision. If the same template appears twice, sending its reference twice in one move is at best redundant, and the server may reject it. I collapse duplicates by id with a `HashSet<string>` using ordinal comparison, and I keep the first occurrence's position. Ids are used verbatim as strings elsewhere in this class, for example assigned to `containerId`, so ordinal equality is the right notion. The result array then has one entry per distinct template, in first-seen order, and the task's result is predictable.

Take an example: templates [A, B, A] and a datacenter DC as the destination. Today the caller loops three times. It resolves DC's vm folder three times and starts three `MoveIntoFolder_Task` calls with [A], [B], [A]. It ends up with three tasks whose results are A, B and A, where the third move is a no-op or a server error. With `MoveTemplates`, DC is resolved once, one server move receives the references [A, B], and the single returned task yields [A', B'], both re-read after the move finishes.

Now a single call to `MoveTemplate(T, folderF, false)`. Before, the destination is left as F, a `Folder` view on F is built, and `MoveIntoFolder_Task` gets [ref(T)]. The task is reported as `MOVE_TEMPLATE` with the given async flag, and the chained result is `GetMoById<TemplateInterop>(T.Id)`. After, the same calls happen in the same order through the helpers, so the observable behaviour is identical.

The chained callback of the batch returns a `TemplateInterop[]`. The existing callbacks return either null or a single interop object, so the callback probably returns `object`, and the array converts implicitly. The callback reads `distinctTemplates`, which is captured by the lambda and never modified after the task starts, so there is no race on it.

Once the server task completes, the server has either moved everything or failed. So re-reading every template after completion is correct. If the move fails, the chained client task presumably does not run its callback, as with the single path today.

One more thing changes: the header comment at the top of the class lists "moves templates" among the service's jobs. I update it to say that one or several templates can be moved per server task, so it stays accurate.

Tests should pin down several cases. The single-template move still reports `MOVE_TEMPLATE` and returns the re-read template. A datacenter destination resolves to its vm folder for both entry points. `MoveTemplates` with [A, B, A] issues exactly one server move carrying two references and yields [A, B] in that order. A null array, an empty array and an array containing null each throw before any server call or connectivity check. A server failure during the batch move surfaces under the same error id as the single move.

@@ -1,7 +1,8 @@
 /*
  * Implements the virtual machine service: it reads and answers pending VM questions, clones and
- * creates virtual machines, removes or unregisters VMs and templates, moves templates, and looks
- * up guest OS descriptors. Each operation turns interop ids into server object views through
+ * creates virtual machines, removes or unregisters VMs and templates, moves one or several
+ * templates with a single server task, and looks up guest OS descriptors. Each operation turns
+ * interop ids into server object views through
  * InteropHelper and calls the matching server method. Server task references are wrapped into
  * TaskInterop objects by the task service, and follow-up work is chained as client side tasks. Raw
  * server errors are converted by the client's error service. The connected client, the validator
@@ -373,6 +374,56 @@
       }
 
       /// <summary>
+      /// Templates live in the virtual machine folder of a datacenter, so a datacenter destination
+      /// stands for that folder. Any other destination is returned as it is.
+      /// </summary>
+      private VIContainerInterop ResolveTemplateDestination(VIContainerInterop destination)
+      {
+         if (destination is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
+         {
+            // Restricts the lookup to folder objects; the "vm" child name selects the datacenter's
+            // virtual machine folder, and the first result is used.
+            var moveType = new Dictionary<Type, ManagedClassInfo>();
+            moveType.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
+
+            return new ContainerGetter<FolderInterop>()
+               .Get(_client, new List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop>(new EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop[] { destination }), false, null, new[] { "vm" }, moveType)
+               .CollectStreamToList()[0];
+         }
+         return destination;
+      }
+
+      /// <summary>
+      /// Starts one server move of all given templates into the destination folder and wraps the
+      /// server task under the move-template name. The folder view is built before the try block;
+      /// any failure while building the template references or starting the move is converted
+      /// under the move-template error id.
+      /// </summary>
+      private TaskInterop StartTemplateMove(VIContainerInterop destination, IList<TemplateInterop> templates, bool isRequestedAsync)
+      {
+         var folder = new EvteTo.Vim.Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(destination.Id));
+         try
+         {
+            // The folder move takes an array of references, one per template, so any number of
+            // templates share a single server task.
+            var templateRefs = new ManagedObjectReference[templates.Count];
+            for (int i = 0; i < templates.Count; i++)
+            {
+               templateRefs[i] = InteropHelper.ConvertToMoRef(templates[i].Id);
+            }
+            ManagedObjectReference moveTask = folder.MoveIntoFolder_Task(templateRefs);
+            // The server task reference is turned into a task uid, and the task is reported under
+            // the move-template name.
+            return _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(moveTask, "Task"),
+               cmdletTaskInfoProvider: t => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.MOVE_TEMPLATE, isRequestedAsync));
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_MoveTemplate_ViError", ex);
+         }
+      }
+
+      /// <summary>
       /// Creates a new VM. It validates the container, host, memory, name, CPU count and guest id,
       /// then builds the device list and config spec. Creation goes through Storage DRS, the vApp,
       /// or the folder. The server task is then wrapped in optional customization and in a final
@@ -639,6 +690,55 @@
       public TaskInterop RemoveTemplate(TemplateInterop template, bool deletePermanently, bool isRequestedAsync)
       {
          return RemoveVmOrTemplate(template, deletePermanently, CmdletTaskNameListViCore.REMOVE_TEMPLATE, isRequestedAsync);
+      }
+
+      /// <summary>
+      /// Moves several templates into one destination with a single server task instead of one
+      /// task per template. Duplicate templates are sent once. The task result is an array of the
+      /// distinct templates re-read at their new place, in the order they were first given.
+      /// </summary>
+      public TaskInterop MoveTemplates(TemplateInterop[] templates, VIContainerInterop destination, bool isRequestedAsync)
+      {
+         if (templates == null)
+         {
+            throw new ArgumentNullException("templates");
+         }
+         if (templates.Length == 0)
+         {
+            throw new ArgumentException("At least one template must be given.", "templates");
+         }
+
+         // Each template is sent once; its first occurrence decides its place in the result.
+         var distinctTemplates = new List<TemplateInterop>();
+         var seenIds = new HashSet<string>(StringComparer.Ordinal);
+         foreach (TemplateInterop template in templates)
+         {
+            if (template == null)
+            {
+               throw new ArgumentException("The template list must not contain null entries.", "templates");
+            }
+            if (seenIds.Add(template.Id))
+            {
+               distinctTemplates.Add(template);
+            }
+         }
+
+         _client.ConnectivityService.TryVerifyIsConnected();
+
+         destination = ResolveTemplateDestination(destination);
+         TaskInterop task = StartTemplateMove(destination, distinctTemplates, isRequestedAsync);
+
+         // Once the move completes, every template is re-read at its new place.
+         return ClientSideTaskImpl.Run(null, task, null,
+            (clientTask, taskResult) =>
+            {
+               var movedTemplates = new TemplateInterop[distinctTemplates.Count];
+               for (int i = 0; i < distinctTemplates.Count; i++)
+               {
+                  movedTemplates[i] = _client.MoService.GetMoById<TemplateInterop>(distinctTemplates[i].Id);
+               }
+               return movedTemplates;
+            });
       }
 
       /// <summary>
@@ -682,35 +782,10 @@
       {
          _client.ConnectivityService.TryVerifyIsConnected();
 
-         // Templates live in the virtual machine folder of a datacenter, so a datacenter
-         // destination stands for that folder.
-         if (destination is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
-         {
-            // Restricts the lookup to folder objects; the "vm" child name selects the datacenter's
-            // virtual machine folder, and the first result is used.
-            var moveType = new Dictionary<Type, ManagedClassInfo>();
-            moveType.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
-
-            destination = new ContainerGetter<FolderInterop>()
-               .Get(_client, new List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop>(new EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop[] { destination }), false, null, new[] { "vm" }, moveType)
-               .CollectStreamToList()[0];
-         }
-
-         var folder = new EvteTo.Vim.Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(destination.Id));
-         TaskInterop task;
-         try
-         {
-            // The folder move takes an array of references; here it holds just the one template.
-            ManagedObjectReference moveTask = folder.MoveIntoFolder_Task(new[] { InteropHelper.ConvertToMoRef(template.Id) });
-            // The server task reference is turned into a task uid, and the task is reported under
-            // the move-template name.
-            task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(moveTask, "Task"),
-               cmdletTaskInfoProvider: t => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.MOVE_TEMPLATE, isRequestedAsync));
-         }
-         catch (Exception ex)
-         {
-            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_MoveTemplate_ViError", ex);
-         }
+         // A datacenter destination stands for its virtual machine folder.
+         destination = ResolveTemplateDestination(destination);
+         // The single template is sent as a one-element batch, under the same task name and error.
+         TaskInterop task = StartTemplateMove(destination, new[] { template }, isRequestedAsync);
 
          // Once the move completes, the result is the template re-read at its new place.
          return ClientSideTaskImpl.Run(null, task, null,
